The test model can only be read back: a test can ask what user property an object holds in the copied model file, but it cannot arrange one. A test that needs an object to start with a given property, such as a category, or with a property missing, has to rewrite the XML itself or depend on what the example model happens to contain. The test model should let a test set or clear a user property of an object in its own copy before the host opens it. The value should use the same "Type:Value" form that reading returns.

The test model copies the example model into a temporary folder and points the stand-in host at it through the environment variable. After that it offers one way to look at the model data: UserProperty loads model.xml, takes the first top-level element whose ID attribute equals the ID, finds the UserProperty child with that Name, and returns its Type and Value joined by a colon, or null. That supports asserting on what an import or a status update wrote. It gives no way to prepare the model. Every test starts from whatever the example model holds, and a case like "the category is already set" or "the completion date is absent" cannot be written without hand-editing XML in the test.

The counterpart I want is a setter that uses the reader's own vocabulary. It takes the object ID, the property name and a "Type:Value" string, exactly what UserProperty returns. Then arranging and asserting read alike. A test can set "String:STEEL" and later expect "String:STEEL" or a changed value. Passing null removes the property, matching the reader's null for "not there". The alternative of separate type and value parameters would force tests to split strings they otherwise compare whole. A typed overload per property type would tie the helper to type names I would be guessing.

To keep reader and writer on the same lookup, I am moving the two searches into private helpers. ModelObject finds the element by ID with the same First call and the same string comparison of id.ToString(). FindUserProperty finds the named child with FirstOrDefault. A model file path property replaces the repeated Path.Combine. UserProperty keeps its signature, its result format and its behaviour for a missing ID, which is still the InvalidOperationException from First. So the existing assertions, such as expecting "String:STEEL" for object 103 or null for SM_DATE_COMPLETED on 202, get what they get today.

Parsing the argument splits at the first colon only. The type names never contain one, but values can: a time or a date-time value easily does. For "String:10:30" the type is "String" and the value is "10:30", and reading it back gives "String:10:30" again. A string with no colon, or one starting with a colon, has no type. I throw an ArgumentException naming the expected form rather than writing an element with an empty Type that the host would probably reject later with a less helpful message.

Writing goes through XDocument rather than XElement so the document, including its declaration, is what gets saved back. If the property exists, I set its Type and Value attributes in place, so its position and any other attributes it may carry stay untouched. If it does not exist, I build a UserProperty element with Name, Type and Value, the three attributes the reader relies on. I place it after the object's last UserProperty, or at the end of the object if it has none. The host probably does not care about order, but keeping the properties together is the least surprising shape for a file that people also read. Removing a property that is not there does nothing, so clearing is safe to call unconditionally.

One effect to accept is that loading and saving drops insignificant whitespace and writes the file back indented. The content stays the same, and since this is a throwaway copy in the temp folder, the formatting does not matter to anything but the host's parser.

Timing is the real edge case. The constructor sets TEKLA_STANDIN_MODEL, but the host probably reads the model when a form first talks to it, and it may keep its own state afterwards. A change written after that point might not be seen, or might be overwritten when the host saves. The documentation of the setter and of the class should say the helper is for arranging the copy before the host opens it. I am not trying to make it work against an open model, because that would need knowledge of the host's caching that the test helper should not depend on.

As an example, take object 103 and SM_QS_CATEGORY. Today the only call available is UserProperty(103, "SM_QS_CATEGORY"), which returns whatever the example model holds, "String:STEEL" in the import case. With the setter, SetUserProperty(103, "SM_QS_CATEGORY", "String:CONCRETE") before the form is made rewrites that attribute pair, and the reader returns "String:CONCRETE". SetUserProperty(103, "SM_QS_CATEGORY", null) removes the element, and the reader returns null.

Nothing else in the class has to change. The dialog helpers, the field accessor and the export path are unrelated. Dispose deletes the folder as before, so whatever a test writes disappears with the copy and the repository's example model is never touched.

Tests built on this should pin down the round trip: a set value reads back whole, including a value with a colon. An absent property is added, and the other properties of the object are left alone. Null removes the property and a second null is harmless. A malformed "Type:Value" fails at the call rather than in the host. A test that sets a property before exporting or importing can then assert on the host's behaviour for a state the example model does not happen to provide.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// A temporary copy of examples/model, opened as the stand-in host's model for the lifetime of the object.
+    /// Its user properties can be read back, and set or cleared to arrange a test before the host opens the model.
     /// </summary>
     internal sealed class TestModel : IDisposable
     {
@@ -33,13 +34,69 @@
         }
 
         /// <summary>
+        /// The model file of the copy.
+        /// </summary>
+        private string ModelFile
+        {
+            get { return Path.Combine(Folder, "model.xml"); }
+        }
+
+        /// <summary>
         /// "Type:Value" of a user property of the object with that ID as the model file holds it, or null.
         /// </summary>
         internal string UserProperty(int id, string name)
         {
-            XElement modelObject = XElement.Load(Path.Combine(Folder, "model.xml")).Elements().First(element => (string)element.Attribute("ID") == id.ToString());
-            XElement property = modelObject.Elements("UserProperty").FirstOrDefault(element => (string)element.Attribute("Name") == name);
+            XElement property = FindUserProperty(ModelObject(XElement.Load(ModelFile), id), name);
             return property == null ? null : (string)property.Attribute("Type") + ":" + (string)property.Attribute("Value");
+        }
+
+        /// <summary>
+        /// Sets a user property of the object with that ID in the model file, given as "Type:Value" as UserProperty
+        /// returns it (split at the first colon, so the value may hold colons), or removes it for null. Meant for
+        /// arranging a test before the stand-in host opens the model; a model the host has open probably does not
+        /// see the change.
+        /// </summary>
+        internal void SetUserProperty(int id, string name, string typedValue)
+        {
+            XDocument document = XDocument.Load(ModelFile);
+            XElement modelObject = ModelObject(document.Root, id);
+            XElement property = FindUserProperty(modelObject, name);
+            if (typedValue == null)
+            {
+                if (property != null)
+                {
+                    property.Remove();
+                }
+            }
+            else
+            {
+                int colon = typedValue.IndexOf(':');
+                if (colon <= 0)
+                {
+                    throw new ArgumentException("Expected \"Type:Value\", got \"" + typedValue + "\".", "typedValue");
+                }
+                string type = typedValue.Substring(0, colon);
+                string value = typedValue.Substring(colon + 1);
+                if (property != null)
+                {
+                    property.SetAttributeValue("Type", type);
+                    property.SetAttributeValue("Value", value);
+                }
+                else
+                {
+                    property = new XElement("UserProperty", new XAttribute("Name", name), new XAttribute("Type", type), new XAttribute("Value", value));
+                    XElement last = modelObject.Elements("UserProperty").LastOrDefault();
+                    if (last != null)
+                    {
+                        last.AddAfterSelf(property);
+                    }
+                    else
+                    {
+                        modelObject.Add(property);
+                    }
+                }
+            }
+            document.Save(ModelFile);
         }
 
         /// <summary>
@@ -131,6 +188,16 @@
             return parent.Controls.Cast<Control>().SelectMany(control => new[] { control }.Concat(AllControls(control)));
         }
 
+        private static XElement ModelObject(XElement root, int id)
+        {
+            return root.Elements().First(element => (string)element.Attribute("ID") == id.ToString());
+        }
+
+        private static XElement FindUserProperty(XElement modelObject, string name)
+        {
+            return modelObject.Elements("UserProperty").FirstOrDefault(element => (string)element.Attribute("Name") == name);
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("TEKLA_STANDIN_MODEL", null);
